When field 16 of a MsgOnline arrives with a wire type other than length-delimited, every reader leaves its payload in the stream and carries on. The payload bytes are then taken for field keys. The read either fails with an invalid field id error or silently overwrites other fields such as connected and res.

A field 16 of the wrong type should be passed over like any unknown field: source keeps its value and the fields after it are read correctly. This must hold for all the readers, and the two that know the message's length should not be able to drift apart on it. Well-formed messages must read as before.

The fault sits in the slow path of the read loops, the part that runs once the one-byte switch has found no match. ReadKey decodes the full key, and case 16 compares key.WireType with LengthDelimited. On a mismatch it executes continue. Inside a switch that sits in a loop, continue goes straight to the next turn of the loop, so SkipKey, which stands right after the switch, never runs for that key.

By then ReadKey has consumed the key but nobody has consumed the value. The next ReadByte returns the first byte of the value, and the loop treats it as a key. The comment above SkipKey says that skipping by wire type keeps unknown fields from desynchronising the reader, and field 16 with an unexpected type is the one case that bypasses this protection.

A small input shows the loud form. Take the five bytes 128, 1, 5, 8, 1. The first two are the key of field 16 as a varint, since 16 * 8 + 0 is 128. The 5 is its value, and 8, 1 sets connected to 1. Under the present lines the key is read, continue runs, and 5 comes back as the next key byte. No case matches it, and 5 shifted right by three is field 0, so the reader throws the IOException about an invalid field id. With the mismatch going to SkipKey, the 5 is consumed as the value it is, and connected becomes 1.

The quiet form is worse. Take a length prefix of 6 followed by 133, 1, 8, 7, 88, 9. The key 133 is field 16 as a fixed 32-bit value, and the remaining four bytes are its payload. Today the prefix reader sees 8, 7 and stores 7 in connected, then sees 88, 9 and stores 9 in res. It then lands exactly on its end and returns normally. After the change SkipKey takes the four bytes and neither property is touched.

That second result matters to the rest of the program, because the sharing code calls setConnected with msg.connected != 0, and the client builds its message from reply bytes through Deserialize. A message that is merely odd in one field can therefore report a connection state nobody sent. I have no evidence that a peer sends such a field today. It would probably take a version that gives number 16 another type, which is exactly the situation that skipping by wire type exists for.

The repair itself is one word: break instead of continue. Within the switch, break leaves only the switch, so control reaches SkipKey with the key still in hand. The matching branch keeps its continue after ReadString, so a proper field 16 is stored and never skipped a second time. I prefer this to calling SkipKey inside the case, because a single skip after the switch then covers both unknown fields and a mistyped known one.

I also consider throwing on the mismatch. That would be consistent with field 0, but not with how the loop treats fields 1 to 15. A known field with another wire type produces a different key byte, misses the one-byte switch, goes through ReadKey and ends at SkipKey. Field 16 should get the same tolerance. It differs only because its key takes two bytes and so its type has to be tested by hand.

The same wrong branch stands in every loop. The reader that takes a length prefix and the reader that takes a byte count both compute an absolute end position and then run a bounded loop with the same stop rules: equal to the end finishes, beyond it throws "Read past max limit", and a missing byte throws EndOfStreamException. The only real difference is where the end comes from. Repairing one line in two such copies leaves the next repair free to miss one of them.

So I let both readers hand their end position to one private method, DeserializeToLimit, which owns the bounded loop. The prefix reader still reads its varint first and adds Position afterwards, so its end is the same number as before. The count reader still adds its length to the Position it starts from. Both return the instance they were given, and their public signatures do not move. Before I drop the prefix reader's own loop I have to check that every field case in the surviving loop matches it, since the two are meant to be the same mapping.

I do not fold the unbounded reader into that method. It finishes when the stream runs out, whereas the bounded loop treats the same event as an error and depends on Position at every turn. Passing some huge limit to mean "no limit" would need a second meaning for the end of the data, and it would demand Position from streams that probably do not offer it. That loop gets the break where it stands.

Boundaries need a little thought. If the mistyped field is the last one in a bounded message, SkipKey brings Position to the end and the loop finishes normally. If its payload claims more than the message holds but the stream has the bytes, Position goes beyond the limit and the next turn throws the existing InvalidOperationException, as an oversized unknown field does. A byte count of 0 still returns at once with the instance unchanged. If the stream ends inside the payload, the outcome is whatever SkipKey does with a truncated value, which is already the rule for unknown fields.

Wire types that SkipKey does not support are the remaining corner. It probably throws for them, and I still have to confirm that. Either way field 16 then behaves as any unknown field with that type does. For a caller who fills an existing object, source keeps its old value when the field arrives mistyped, which agrees with the merge rule that absent fields keep theirs. If a proper field 16 comes before or after the mistyped one, the proper one still sets source.

The comments have to follow. The file header says field 16 is picked out on the ReadKey path without saying under what condition, and it should also explain that one loop serves both readers with a known length. The summary on source should state what happens with another wire type. The explanations of the stop conditions belong with the loop that survives. Serialize needs nothing, since it writes field 16 only as the key 130, 1 followed by a string.

Tests should feed both example messages to the plain reader, the prefix reader and the count reader. The varint case must yield connected equal to 1 and no exception. The fixed 32-bit case must leave connected, res and a preset source untouched. A third case should put a mistyped field 16 before a valid one and expect the valid string. A round trip with source set, an overlong payload that still throws "Read past max limit", and a message cut short that still throws EndOfStreamException would pin down that sharing the bounded loop alters nothing else.

@@ -1,8 +1,10 @@
 /*
  * Converts a sixteen-field message to and from the protocol buffers wire format using the
  * SilentOrbit ProtocolParser helpers, with field 2 holding a nested MsgProxySetting encoded by
- * that class. Each reader matches the single key byte of fields 1 to 15 directly in a switch. It
- * falls back to ReadKey only for other keys, where field 16 is picked out and the rest skipped.
+ * that class. Each read loop matches the single key byte of fields 1 to 15 directly in a switch.
+ * It falls back to ReadKey only for other keys, where a length-delimited field 16 is picked out
+ * and the payload of everything else is skipped. One loop runs to the end of the stream; the
+ * other stops at a limit and serves both readers that know the message's length.
  * Readers never clear the instance first, so reading into an existing object merges: absent fields
  * keep their old values and a repeated field overwrites. Serialize emits the fields in number
  * order.
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// Field 16 is the only field whose key needs two bytes. It is therefore read through the
-        /// ReadKey path and written with an explicit two-byte key.
+        /// ReadKey path and written with an explicit two-byte key. If it arrives with a wire type
+        /// other than length-delimited, it is skipped like an unknown field and this property
+        /// keeps its old value.
         /// </summary>
         public string source { get; set; }
 
@@ -189,14 +193,16 @@
                     case 0:
                         throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
                     // Field 16 has key value 130, which is the two varint bytes 130 and 1, so it
-                    // can never match the one-byte switch.
+                    // can never match the one-byte switch. With another wire type its payload is
+                    // still unread, so it leaves the switch and is skipped below.
                     case 16:
                         if (key.WireType != SilentOrbit.ProtocolBuffers.Wire.LengthDelimited)
-                            continue;
+                            break;
                         instance.source = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
                         continue;
                 }
-                // Skipping by wire type stops unknown fields from desynchronising the reader.
+                // Skipping by wire type stops unknown fields, and a field 16 of the wrong type,
+                // from desynchronising the reader.
                 SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
             }
             return instance;
@@ -209,20 +215,37 @@
             // support Position.
             long length = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             length += stream.Position;
+            return DeserializeToLimit(stream, length, instance);
+        }
+
+        public static MsgOnline DeserializeLength(System.IO.Stream stream, int length, MsgOnline instance)
+        {
+            // The bound comes from the caller's byte count instead of a prefix; a length of 0
+            // returns at once with the instance unchanged.
+            long limit = stream.Position + (long)length;
+            return DeserializeToLimit(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Reads fields until the stream's Position equals limit, which is an absolute position and
+        /// not a byte count. Both readers that know the message's length share this loop.
+        /// </summary>
+        private static MsgOnline DeserializeToLimit(System.IO.Stream stream, long limit, MsgOnline instance)
+        {
             while (true)
             {
-                // Reaching the end exactly finishes the message; going past it means a field's
+                // Reaching the limit exactly finishes the message; going past it means a field's
                 // payload crossed the boundary, and InvalidOperationException is thrown.
-                if (stream.Position >= length)
-                {
-                    if (stream.Position == length)
+                if (stream.Position >= limit)
+                {
+                    if (stream.Position == limit)
                     {
                         break;
                     }
                     throw new System.InvalidOperationException("Read past max limit");
                 }
                 int keyByte = stream.ReadByte();
-                // Running out of data before the computed end is an error here.
+                // Running out of data before the limit is an error here.
                 if (keyByte == -1)
                 {
                     throw new System.IO.EndOfStreamException();
@@ -287,97 +310,10 @@
                     case 0:
                         throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
                     case 16:
+                        // As in the unbounded reader, a payload of another wire type is still
+                        // unread and has to be skipped below.
                         if (key.WireType != SilentOrbit.ProtocolBuffers.Wire.LengthDelimited)
-                            continue;
-                        instance.source = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                }
-                SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            }
-            return instance;
-        }
-
-        public static MsgOnline DeserializeLength(System.IO.Stream stream, int length, MsgOnline instance)
-        {
-            // The bound comes from the caller's byte count instead of a prefix; a length of 0
-            // returns at once with the instance unchanged.
-            long limit = stream.Position + (long)length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                    {
-                        break;
-                    }
-                    throw new System.InvalidOperationException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                {
-                    throw new System.IO.EndOfStreamException();
-                }
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.connected = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        if (instance.proxy_setting == null)
-                        {
-                            instance.proxy_setting = MsgProxySetting.DeserializeLengthDelimited(stream);
-                            continue;
-                        }
-                        MsgProxySetting.DeserializeLengthDelimited(stream, instance.proxy_setting);
-                        continue;
-                    case 26:
-                        instance.ticket = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 32:
-                        instance.doesErrorHappenLogout = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-                        continue;
-                    case 42:
-                        instance.email = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 50:
-                        instance.region = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 58:
-                        instance.avatar = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 66:
-                        instance.caps = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 74:
-                        instance.pwd = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 80:
-                        instance.remember_me = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-                        continue;
-                    case 88:
-                        instance.res = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 98:
-                        instance.res_info = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 106:
-                        instance.key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 114:
-                        instance.code = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 122:
-                        instance.method = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                }
-                var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                switch (key.Field)
-                {
-                    case 0:
-                        throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                    case 16:
-                        if (key.WireType != SilentOrbit.ProtocolBuffers.Wire.LengthDelimited)
-                            continue;
+                            break;
                         instance.source = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
                         continue;
                 }
